The HKCU override for registry settings only works when a key path spells its root exactly as "HKEY_LOCAL_MACHINE". A path written as "HKLM\...", "HKLM:\..." or in lower case silently skips the per-user lookup and is probably rejected outright by the registry lookup. The check also matches that text anywhere in the path instead of only at the root.

Setting definitions should be able to use the usual short or case-varied root names and still get the same lookups and HKCU-first behaviour. Paths that are already written in full must behave exactly as they do now.

Right now `RegistrySettingIsEnabled` decides whether to try the current-user hive with `registrySetting.RegistryKey.Contains("HKEY_LOCAL_MACHINE")`. It then builds the user key with `Replace("HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER")`. Both calls are ordinal and case-sensitive, and both look at the whole string rather than at the root segment. Every path then goes straight to `_registryService.SettingIsEnabled` exactly as it is written in the setting.

This causes three real problems. First, a setting written as "hklm\..." or "Hkey_Local_Machine\..." fails the `Contains` test. It never consults HKCU, even when its `OverridingHive` is HKCU. Second, a setting written as "HKLM\SOFTWARE\Policies\X" fails the test too. The standard .NET path-based registry calls only accept full root names, so the lookup in `RegistryService` probably throws on it, although that still has to be checked. Third, `Replace` rewrites every occurrence of the text, not only the root. A root check that happens to match a later segment is therefore wrong in principle.

I want one place that turns whatever root spelling a setting uses into the full canonical name. Everything after the root should stay untouched. I'll add a static alias table keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`. It maps HKLM, HKCU, HKCR, HKU and HKCC, plus the full names themselves, to the full names. A `NormalizeRegistryKey` helper splits off the part before the first backslash. It strips a trailing colon so PowerShell-style "HKLM:\" also works, and looks the root up in the table. If the root is known, it returns the full root followed by the unchanged rest. If not, it returns the original string untouched, so anything the table does not know still fails or succeeds exactly as today. I only trim leading whitespace, because a registry key name can legitimately end with spaces.

With the key normalized, the override check becomes a real prefix test: `StartsWith("HKEY_LOCAL_MACHINE\")` with ordinal comparison. That is safe now because normalization has already fixed the case of the root. The HKCU key is built by putting the current-user root in front of the remainder after the machine root, instead of calling `Replace`. So only the root can ever change. I keep the root names as constants so the test and the substring length cannot drift apart.

One alternative is to leave the paths alone and switch the `Contains`/`Replace` calls to case-insensitive versions. That fixes the casing gap but not the short names, and it keeps the whole-string matching. Another is to push normalization into `RegistryService`. That would change a shared service other code probably relies on, and this class is where setting definitions get interpreted. I'd rather settle the root here and hand `RegistryService` the same full-name form it already receives for well-written settings.

Every branch also repeats the same four-argument `SettingIsEnabled` call with `ValueDataEnabled.ToString()` and `ValueDataDisabled.ToString()`. Since I am reshaping the branches anyway, a small `QuerySettingState(key, setting)` helper removes that repetition. It keeps each branch down to which key is asked. The order of lookups does not change. HKCU is read only when `RegistryValueExists` reports the value there, and a null answer from HKCU still falls back to the machine key. The non-override branch still asks a single key.

Take a setting with override HKCU and key "HKEY_LOCAL_MACHINE\SOFTWARE\Policies\X". Today it checks "HKEY_CURRENT_USER\SOFTWARE\Policies\X" first and falls back to the machine key. After the change, normalization returns the same string, the prefix test passes, and the built user key is identical. The result is the same. Now take "HKLM\SOFTWARE\Policies\X" with the same override. Today `Contains` is false, so the string goes to `SettingIsEnabled` as is and probably throws there. That exception gets logged and rethrown out of `CheckIfRegistrySettingIsEnabled`. After the change, it becomes "HKEY_LOCAL_MACHINE\SOFTWARE\Policies\X" and gets the same HKCU-first treatment as the full spelling.

The edge cases need care. A null or whitespace key is returned unchanged by normalization. With an HKCU override, today a null key throws a `NullReferenceException` from `Contains`. Now the prefix test short-circuits on null and the key goes to `SettingIsEnabled`, which probably fails on it in its own way. Either way the exception is logged and rethrown, so callers still see a failure. A key with no backslash, just a root, normalizes to the bare root and does not pass the prefix test. That is fine, because there is no subkey to mirror under HKCU. A root the table does not know, such as a typo, stays byte-for-byte as written.

The class-level header comment describes the HKLM/HKCU scoping, and it should now mention that short and case-varied roots are accepted. The inline example comment next to the key rewrite should also show that an HKLM form ends up as the same current-user path. `Dictionary` needs `System.Collections.Generic`, so that import comes too. `StringComparer` and `StringComparison` already come from `System`.

A test should pin down that full-name keys produce exactly the same strings for `RegistryValueExists` and `SettingIsEnabled` as before. It should check that "HKLM\...", "hklm\..." and "HKLM:\..." all map to "HKEY_LOCAL_MACHINE\..." and trigger the HKCU lookup when the override is set. It should also check that a segment named like a root deeper in the path is never rewritten, and that unknown roots pass through untouched.

The public surface stays as it is. `CheckIfRegistrySettingIsEnabled(ref RegistrySetting)` keeps its signature, and `RegistryTweakService` still constructs the service and calls it the same way. The new members are all private, and the setting's own `RegistryKey` is never modified, only read.

@@ -1,12 +1,15 @@
 /*
  * Reports whether one registry setting is currently on by asking RegistryService.SettingIsEnabled,
- * then stores the answer in the setting's SettingEnabled flag. A setting may name an
+ * then stores the answer in the setting's SettingEnabled flag. Key paths may spell their root in
+ * short form (HKLM, HKCU, HKLM:) or in any casing; the root is rewritten to its full name before
+ * any lookup, and the rest of the path is left as written. A setting may name an
  * HKEY_LOCAL_MACHINE key and list HKCU as its overriding hive; in that case the matching
  * HKEY_CURRENT_USER key is read first and the machine key serves as the fallback. RegistryService
  * gives a tri-state answer, where null means the stored data matches neither the enabled nor the
  * disabled data, and this answer is collapsed to a plain true or false.
  */
 using System;
+using System.Collections.Generic;
 using DoNotSpy11.Model;
 
 namespace DoNotSpy11.Service
@@ -14,6 +17,22 @@
     internal class RegistrySettingService
     {
         private readonly RegistryService _registryService;
+
+        private const string LocalMachineRoot = "HKEY_LOCAL_MACHINE";
+        private const string CurrentUserRoot = "HKEY_CURRENT_USER";
+
+        /// <summary>
+        /// Root key names as a setting may write them, mapped to the full names RegistryService expects
+        /// </summary>
+        private static readonly Dictionary<string, string> RootKeyAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { LocalMachineRoot, LocalMachineRoot }, { "HKLM", LocalMachineRoot },
+                { CurrentUserRoot, CurrentUserRoot }, { "HKCU", CurrentUserRoot },
+                { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" }, { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKEY_USERS", "HKEY_USERS" }, { "HKU", "HKEY_USERS" },
+                { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" }, { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
 
         public RegistrySettingService()
         {
@@ -56,42 +75,36 @@
             try
             {
                 bool? enabled;
+                var registryKey = NormalizeRegistryKey(registrySetting.RegistryKey);
 
                 //Scoping. We try to find the setting in HKCU first, if its available
-                if (registrySetting.OverridingHive == OverridingRegistryHive.HKCU &&
-                    registrySetting.RegistryKey.Contains("HKEY_LOCAL_MACHINE"))
+                if (registrySetting.OverridingHive == OverridingRegistryHive.HKCU && registryKey != null &&
+                    registryKey.StartsWith(LocalMachineRoot + "\\", StringComparison.Ordinal))
                 {
-                    // Only the hive name changes. For example,
-                    // HKEY_LOCAL_MACHINE\SOFTWARE\Policies\X becomes
+                    // Only the root key changes. For example,
+                    // HKEY_LOCAL_MACHINE\SOFTWARE\Policies\X (or HKLM\SOFTWARE\Policies\X) becomes
                     // HKEY_CURRENT_USER\SOFTWARE\Policies\X.
-                    var regKeyHkcu = registrySetting.RegistryKey.Replace("HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER");
+                    var regKeyHkcu = CurrentUserRoot + registryKey.Substring(LocalMachineRoot.Length);
                     // The user key is consulted only when the value is actually present there;
                     // otherwise the machine key decides alone.
                     if (_registryService.RegistryValueExists(regKeyHkcu, registrySetting.RegistryValue))
                     {
-                        enabled = _registryService.SettingIsEnabled(regKeyHkcu, registrySetting.RegistryValue,
-                            registrySetting.ValueDataEnabled.ToString(), registrySetting.ValueDataDisabled.ToString());
+                        enabled = QuerySettingState(regKeyHkcu, registrySetting);
                         // If the HKCU data matches neither the enabled nor the disabled data, it
                         // does not settle the state, so the machine key is asked instead.
                         if (enabled == null)
                         {
-                            enabled = _registryService.SettingIsEnabled(registrySetting.RegistryKey,
-                                registrySetting.RegistryValue, registrySetting.ValueDataEnabled.ToString(),
-                                registrySetting.ValueDataDisabled.ToString());
+                            enabled = QuerySettingState(registryKey, registrySetting);
                         }
                     }
                     else
                     {
-                        enabled = _registryService.SettingIsEnabled(registrySetting.RegistryKey,
-                            registrySetting.RegistryValue, registrySetting.ValueDataEnabled.ToString(),
-                            registrySetting.ValueDataDisabled.ToString());
+                        enabled = QuerySettingState(registryKey, registrySetting);
                     }
                 }
                 else
                 {
-                    enabled = _registryService.SettingIsEnabled(registrySetting.RegistryKey,
-                        registrySetting.RegistryValue, registrySetting.ValueDataEnabled.ToString(),
-                        registrySetting.ValueDataDisabled.ToString());
+                    enabled = QuerySettingState(registryKey, registrySetting);
                 }
 
                 return enabled;
@@ -102,5 +115,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Looks up the tri-state value of a RegistrySetting under the given key
+        /// </summary>
+        private bool? QuerySettingState(string registryKey, RegistrySetting registrySetting)
+        {
+            return _registryService.SettingIsEnabled(registryKey, registrySetting.RegistryValue,
+                registrySetting.ValueDataEnabled.ToString(), registrySetting.ValueDataDisabled.ToString());
+        }
+
+        /// <summary>
+        /// Rewrites the root of a key path to its full name, so HKLM\..., HKLM:\... or hklm\... reach
+        /// RegistryService as HKEY_LOCAL_MACHINE\.... The rest of the path is kept as written; a path
+        /// with an unknown root is returned unchanged.
+        /// </summary>
+        private static string NormalizeRegistryKey(string registryKey)
+        {
+            if (string.IsNullOrWhiteSpace(registryKey))
+            {
+                return registryKey;
+            }
+
+            var trimmed = registryKey.TrimStart();
+            var separator = trimmed.IndexOf('\\');
+            var root = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            var rest = separator < 0 ? string.Empty : trimmed.Substring(separator);
+
+            // PowerShell style drive names carry a trailing colon, e.g. HKLM:\SOFTWARE
+            if (root.EndsWith(":"))
+            {
+                root = root.Substring(0, root.Length - 1);
+            }
+
+            return RootKeyAliases.TryGetValue(root, out var fullRoot) ? fullRoot + rest : registryKey;
+        }
     }
 }
